Every container kind in `InitInventory` repeats the same `Resize(config.xSlots, config.xColumns); break;` shape. A tiny private helper exists only to serve that. Adding or checking a kind means reading through repeated boilerplate. The mapping from first code part to config sizes should read as one compact table, with the inventory built in one place.

Today `InitInventory` calls the base method and reads the config. It then switches on `block.FirstCodePart()`, and each of the six cases calls `Resize` with that kind's slot and column fields, then breaks. `Resize` is a private three-statement method used only by those cases. It sets `quantitySlots` and `quantityColumns` and replaces `inventory` with a fresh `InventoryGeneric`. The real content of the switch is a table from kind to a pair of ints, but the call-and-break on every line hides that. The only behaviour being expressed is split across two members.

I want a switch expression that yields a nullable `(int slots, int columns)` tuple, with `_ => null` for unknown kinds. After it comes a single block that applies the result. I considered keeping `Resize` and calling it once after the lookup. But once there is only one caller, the helper just adds a hop, and its comment about replacing the base inventory reads better next to the assignment it explains. So I fold its three statements into `InitInventory` and drop the method. Nothing outside the class can call it, because it is private, so no caller is affected.

The default case must behave exactly as before. A block whose first code part matches none of the six kinds must keep the inventory that `base.InitInventory` built, and `quantitySlots` and `quantityColumns` must stay untouched. The `size == null` check followed by an early return does that, and I keep the existing comment about it beside the check. For a matching kind, the same two fields are assigned and the same `new InventoryGeneric(slots, null, null, null)` call runs, in the same order as before. A test should pin the six sizes and the unknown-kind fallback.

Take a block whose first code part is "woodenbox". Today the switch calls `Resize(config.woodenBoxSlots, config.woodenBoxColumns)`. Afterwards `size` is `(config.woodenBoxSlots, config.woodenBoxColumns)`, and the same assignments follow. For a first code part like "chest", today no case matches and nothing happens. Afterwards `size` is null and the method returns early, leaving the base inventory in place.

@@ -37,21 +37,22 @@
         base.InitInventory(block);
 
         ContainersBundleConfig config = Api.ModLoader.GetModSystem<ContainersBundleModSystem>().Config;
+        (int slots, int columns)? size = block.FirstCodePart() switch
+        {
+            "wickerbasket" => (config.wickerBasketSlots, config.wickerBasketColumns),
+            "woodenbox" => (config.woodenBoxSlots, config.woodenBoxColumns),
+            "longcrate" => (config.longCrateSlots, config.longCrateColumns),
+            "linencrate" => (config.linenCrateSlots, config.linenCrateColumns),
+            "cupboard" => (config.cupboardSlots, config.cupboardColumns),
+            "exquisitechest" => (config.exquisiteChestSlots, config.exquisiteChestColumns),
+            _ => null
+        };
+
         // A block whose first code part matches none of these cases keeps the inventory that the
         // base method built.
-        switch (block.FirstCodePart())
-        {
-            case "wickerbasket": Resize(config.wickerBasketSlots, config.wickerBasketColumns); break;
-            case "woodenbox": Resize(config.woodenBoxSlots, config.woodenBoxColumns); break;
-            case "longcrate": Resize(config.longCrateSlots, config.longCrateColumns); break;
-            case "linencrate": Resize(config.linenCrateSlots, config.linenCrateColumns); break;
-            case "cupboard": Resize(config.cupboardSlots, config.cupboardColumns); break;
-            case "exquisitechest": Resize(config.exquisiteChestSlots, config.exquisiteChestColumns); break;
-        }
-    }
+        if (size == null) return;
 
-    private void Resize(int slots, int columns)
-    {
+        var (slots, columns) = size.Value;
         quantitySlots = slots;
         quantityColumns = columns;
         // The inventory that base.InitInventory built is replaced here, so the slot count comes
